The table tests for flattening, stacking, joining side by side and transforming in place only ever feed in tables whose indexes start at 1. An ordinary C# table starts at 0, and none of these four tests tries one, so a helper that assumed a first index of 1 would still pass them all. Each of these checks should run on tables that start at 0 as well as on tables that start at 1, with the same expected cells and sizes for both, and the failing starting index should be evident from the test run.

The four tests concerned each build their inputs through OneBased, which copies a literal table into an array created with lower bounds of 1 in both dimensions. That is a useful thing to test, because code that loops from 0 goes wrong on such an array. But it is the only thing these four tests try. ConvertToUnidimensionalArray, the generic Union and Concat, and Transform are never given a table that starts at 0 here.

The gap matters because the mistake can go either way. A loop with a literal 0 as its start is caught by the present tests; a loop with a literal 1 is not. Zero-based tables are what a plain `new double[,] { ... }` yields, so they are probably the more common input in the rest of the program, and a fix aimed at one-based tables is exactly the sort of work that could break them unnoticed.

Take the flattening test. Its literal is { { 1, 3 }, { 2, 4 } }, and OneBased puts the 1 at [1, 1] and the 4 at [2, 2]. Suppose a flattening routine ran from a fixed 1 up to each upper bound. On this input it would give 1, 2, 3, 4 and pass. On the same literal starting at 0 the upper bounds are 1, so the routine would visit only [1, 1] and return just the 4. Today that fault stays hidden; with a zero-based case next to the one-based one, the comparison with 1, 2, 3, 4 fails at once.

The cause is that the starting index is baked into the helper: the bounds array is a literal pair of ones and the copy loop writes to i + 1 and j + 1. So I make the starting index a parameter and call the helper WithLowerBound, since its old name would no longer be true. With 1 it builds just what OneBased builds now: the same lengths, the same bounds, the same shift. With 0 the shift disappears and the copy is an ordinary table. The helper is private, so the new name reaches nobody outside the class.

Each of the four tests then becomes a theory over 0 and 1. I prefer that to writing four extra zero-based facts. The expected values do not depend on the starting index, and that independence is the very point being pinned, so one body with one set of expectations says it better than two copies that could drift apart. A loop over both bases inside a fact would also be shorter, but it would stop at the first failure and would not tell which base broke. With inline data the runner lists each starting index as its own case.

For stacking, 2x2 over 1x2 must still give 3x2 with cells 1 to 6, and for joining, 2x2 beside 2x1 must still give 2x3 with the same cells. The dimension checks are as important as the contents: they catch a result sized from an upper bound instead of a length. On a zero-based table an upper bound used as a length loses a row or column, whereas on a one-based table the two numbers are equal, so the present input cannot tell them apart.

The transform test needs one more adjustment. It expects lower bounds of 1 after the call, which is right only for the one-based case, so it has to expect the bound that went in. That keeps the one-based check as strict as it is and adds the matching demand for 0. It also confirms in passing that the helper really built a table with the requested bound. The comment there speaks of bounds of 1 and has to follow.

The test names begin with OneBased, which would be wrong for half of the cases, so they lose that prefix and otherwise stay as they are. Anyone who filters runs by those names would have to adjust the filter. The opening comment of the file also describes the helper by its old name and claims that the arrays start at 1, so I reword it to name the operations involved and both starting indexes.

I leave out two neighbouring ideas. One is joining a zero-based table to a one-based one; the other is a table whose rows and columns start at different indexes. Both are legal arrays, but nothing in these tests says what the helpers promise for them, and that would have to be checked in the helpers first. Passing a single bound to every table in a test keeps the cases to inputs whose result is clear.

No library code changes, and no existing check is weakened: every assertion that holds for a first index of 1 is still made for it. I expect the zero-based cases to pass, since that is the plain form of a C# table, but that rests on the helpers taking their bounds from the array. If one fails, it has found a real defect.

@@ -2,8 +2,9 @@
  * These xUnit tests pin down the numeric helpers: a Beta-shaped confidence range, chi-squared,
  * normal and lognormal functions, discounting and annuity formulas, two-dimensional array helpers,
  * multiple checks, a matrix built from a segment, and SI formatting. Each test builds its own
- * inputs and shares no state with the others. The Array2D tests pass their tables through
- * OneBased, so those helpers are exercised on arrays whose indexes start at 1.
+ * inputs and shares no state with the others. The Array2D tests that flatten, stack, join and
+ * transform tables pass them through WithLowerBound, so those helpers are exercised both on
+ * arrays whose indexes start at 0 and on arrays whose indexes start at 1.
  */
 using System;
 using System.Linq;
@@ -130,17 +131,19 @@
     public class Array2DTests
     {
         /// <summary>
-        /// Copies a zero-based table into one whose both dimensions start at 1, shifting every cell
-        /// by one.
+        /// Copies a zero-based table into one whose both dimensions start at
+        /// <paramref name="lowerBound"/>, shifting every cell by that amount.
         /// </summary>
-        private static double[,] OneBased(double[,] values)
-        {
-            var table = (double[,])Array.CreateInstance(typeof(double), new[] { values.GetLength(0), values.GetLength(1) }, new[] { 1, 1 });
+        private static double[,] WithLowerBound(int lowerBound, double[,] values)
+        {
+            var lengths = new[] { values.GetLength(0), values.GetLength(1) };
+            var lowerBounds = new[] { lowerBound, lowerBound };
+            var table = (double[,])Array.CreateInstance(typeof(double), lengths, lowerBounds);
             for (int i = 0; i < values.GetLength(0); i++)
             {
                 for (int j = 0; j < values.GetLength(1); j++)
                 {
-                    table[i + 1, j + 1] = values[i, j];
+                    table[i + lowerBound, j + lowerBound] = values[i, j];
                 }
             }
             return table;
@@ -163,38 +166,51 @@
             Assert.Equal(new[] { 2.0, 4.0, 6.0 }, column.Cast<double>().ToArray());
         }
 
-        [Fact]
-        public void OneBasedTableFlattensColumnByColumn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TableFlattensColumnByColumn(int lowerBound)
         {
             // Flattening reads down each column in turn, giving 1, 2 and then 3, 4.
-            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, Array2D.ConvertToUnidimensionalArray(OneBased(new double[,] { { 1, 3 }, { 2, 4 } })));
-        }
-
-        [Fact]
-        public void OneBasedTablesStackWithoutEmptyRowsOrColumns()
+            double[,] table = WithLowerBound(lowerBound, new double[,] { { 1, 3 }, { 2, 4 } });
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, Array2D.ConvertToUnidimensionalArray(table));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TablesStackWithoutEmptyRowsOrColumns(int lowerBound)
         {
             // Rows are stacked, so 2x2 over 1x2 gives 3x2; the converter casts each object cell
             // back to double.
-            double[,] table = Array2D.Union<double>(o => (double)o, OneBased(new double[,] { { 1, 2 }, { 3, 4 } }), OneBased(new double[,] { { 5, 6 } }));
+            double[,] top = WithLowerBound(lowerBound, new double[,] { { 1, 2 }, { 3, 4 } });
+            double[,] bottom = WithLowerBound(lowerBound, new double[,] { { 5, 6 } });
+            double[,] table = Array2D.Union<double>(o => (double)o, top, bottom);
             Assert.Equal(new[] { 3, 2 }, new[] { table.GetLength(0), table.GetLength(1) });
             Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 }, table.Cast<double>().ToArray());
         }
 
-        [Fact]
-        public void OneBasedTablesConcatenateWithoutEmptyRowsOrColumns()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TablesConcatenateWithoutEmptyRowsOrColumns(int lowerBound)
         {
             // Columns are joined side by side, so 2x2 beside 2x1 gives 2x3.
-            double[,] table = Array2D.Concat<double>(o => (double)o, OneBased(new double[,] { { 1, 2 }, { 4, 5 } }), OneBased(new double[,] { { 3 }, { 6 } }));
+            double[,] left = WithLowerBound(lowerBound, new double[,] { { 1, 2 }, { 4, 5 } });
+            double[,] right = WithLowerBound(lowerBound, new double[,] { { 3 }, { 6 } });
+            double[,] table = Array2D.Concat<double>(o => (double)o, left, right);
             Assert.Equal(new[] { 2, 3 }, new[] { table.GetLength(0), table.GetLength(1) });
             Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 }, table.Cast<double>().ToArray());
         }
 
-        [Fact]
-        public void OneBasedTableTransformsEveryCellInPlace()
-        {
-            double[,] table = OneBased(new double[,] { { 1, 2 }, { 3, 4 } }).Transform(x => x * 10);
-            // The lower bounds of 1 survive the transform.
-            Assert.Equal(new[] { 1, 1 }, new[] { table.GetLowerBound(0), table.GetLowerBound(1) });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TableTransformsEveryCellInPlace(int lowerBound)
+        {
+            double[,] table = WithLowerBound(lowerBound, new double[,] { { 1, 2 }, { 3, 4 } }).Transform(x => x * 10);
+            // The lower bounds that went in survive the transform.
+            Assert.Equal(new[] { lowerBound, lowerBound }, new[] { table.GetLowerBound(0), table.GetLowerBound(1) });
             Assert.Equal(new[] { 10.0, 20.0, 30.0, 40.0 }, table.Cast<double>().ToArray());
         }
     }
